Most FT8/FT4 messages carry no grid. Only CQs and first calls do; reports, RR73 and 73 do not. So a station in the middle of a QSO gets sent to the spot service with an empty grid. About a minute after its last CQ it also drops off the map, even while it is still clearly on the air. The module should remember the last grid heard from each station for a reasonable time and use it when a later decode from that station has none, both for heard spots and for map points. Hashed or unresolved calls must never collect a grid.

ReportHeard builds the spot's Grid from the tick alone: Grid46(tick.Grid) ? tick.Grid.Trim().ToUpperInvariant() : "". PaintMap places a station only from a row whose own Grid passes Grid46. Grid-less rows are skipped by the first test in the loop, before their age is even checked. Nothing in these helpers carries knowledge from one decode to the next. The grid a station announced in its CQ is forgotten as soon as that row ages past the map's 60 s limit, and it never reaches the spot service for the station's later decodes.

Here is a typical exchange. At 14:00:00 we decode "K1ABC W9XYZ EN52", and at 14:00:30 "K1ABC W9XYZ R-12". DxCall is probably the sending station here, since ReportHeard treats it as the heard call. The second tick is spotted with Grid "". When the map is rebuilt at 14:01:10, the newest W9XYZ row has no grid and is skipped. The older row is 70_000 ms old, which is past 60_000, so it is skipped too, and W9XYZ disappears from the map while it is still working someone.

The fix is a small per-call memory inside the module. Every new, confident decode that carries a valid grid teaches that grid for its call. Decodes without one borrow it. I keep it in a dictionary keyed case-insensitively by call, holding the upper-cased grid and the time it was heard, guarded by a lock. ReportHeard runs on the decode path, while PaintMap runs from the poll, so the two touch the memory from different threads.

Learning happens in ReportHeard, because that is where every new decode already passes the filters that matter. It must be new, on air and not low confidence. It must not be our own transmit, not our own call, and its offset must lie within 0..5000 Hz. I learn after the offset check and before the amateur-band test on the dial. A station's locator does not depend on which band we happen to be parked on, and a spot that is later refused for the band should not stop us learning where the station is. I considered a second learning pass inside PaintMap's row walk. I decided against it: it would learn from low-confidence rows and stamp old rows with the current time, keeping stale grids alive.

The spot keeps the tick's own grid when it has one, so grid-bearing decodes reach the spot service exactly as today. Only decodes without a grid change, from "" to the remembered grid or still "" if none is known. The spot service will notice this, and it is the point of the change. In the example, the R-12 tick is now spotted with Grid "EN52" instead of "".

In PaintMap, the off-air test stays first. The grid test moves after the call, seen and own-transmit checks. A row uses its own grid if Grid46 accepts it, and otherwise the recalled grid of its call. A row with neither is skipped as before. The existing rule that only a placed row marks its call in `seen` still holds. An older row with a grid can therefore still win when the newer one has no grid and nothing is remembered. At 14:01:10 in the example, the R-12 row is 40_000 ms old, recalls EN52, and is placed. Its colour now comes from that newest row, which is not a CQ and not to us, so it is "#3EC8E8". That reflects what the station is doing now. If it answers us later, the newest row turns it orange even though that message carries no grid.

How long should a grid be trusted? Stations rarely move within a session, but rovers and portable operators do. I use a window of 30 minutes from when the grid was last heard. A newer grid in another square always replaces the older one, so a rover that announces a new square is followed at once. I do not renew the time when a station is merely heard without a grid. A station that never repeats its locator in half an hour quietly loses it rather than carrying a guess indefinitely.

One refinement keeps precision. Standard messages carry four-character squares, but a station may have been learned with six characters. If a four-character grid arrives that is the prefix of a remembered, still-fresh six-character grid, the finer grid is kept and only its time is renewed. A four-character grid outside that square replaces it. A spot for a grid-bearing tick still reports the tick's own grid. A later grid-less tick may borrow the six-character one.

Hashed and unresolved calls are the main hazard. A DxCall such as "<...>" passes the present three-character check in ReportHeard. If it were remembered, it would lend one station's grid to every unknown hashed sender. I only remember or recall calls made of letters, digits and '/'. A portable call such as K1ABC/P is a separate key from K1ABC, which is right, because the whole point of the suffix is a different location.

The memory needs a bound, because a busy band over hours can bring in thousands of calls. Recall drops an entry that has outgrown the window as it finds it. When an insert takes the memory past 2000 entries, expired entries are dropped first. If it is still over, the entries heard longest ago are dropped until 1500 remain. Pruning to three quarters rather than to the exact limit stops a memory full of fresh calls from sorting on every single insert. This follows the bounded-cache habit PathTo already has, but keeps the newest knowledge instead of clearing everything.

Apart from the new grids in spots and the extra map points, nothing else changes. PathTo, Rows, AlertMemory, LookupDx, TxRows and OnRxFrequency keep their signatures and results. Grid46 still gates every grid, learned or lent. The file header and the summary of ReportHeard describe the new behaviour, and the comment on PaintMap's walk no longer says a row needs its own grid.

A test should pin down several cases. A grid-less decode after a grid decode from the same call is spotted with that grid. A call never heard with a grid is spotted with "". A decode from "<...>" with a grid teaches nothing. "FN31" after "FN31PR" keeps "FN31PR", while "FN32" replaces it. Our own transmits and own call are never learned. A station whose only grid row is older than a minute but whose newest row is within it still appears on the map. The expiry and pruning thresholds are best tested by driving the clock or by filling the memory past 2000 and checking that the newest entries survive.

@@ -1,9 +1,10 @@
 /*
  * Helpers that turn decodes into effects outside the module and into cached views for the desk.
- * They cover heard spots, map points and the path line, copies of the decode rows, the alert
- * memory, grid-to-grid distance and bearing, the callbook lookup of the DX, the Tx line list and
- * the Rx Frequency filter. ReportHeard is called from OnDecode; Snapshot drives most of the rest
- * on each poll, and the caches let repeated polls skip repeated work.
+ * They cover heard spots, map points and the path line, the memory of the last grid heard from
+ * each station, copies of the decode rows, the alert memory, grid-to-grid distance and bearing,
+ * the callbook lookup of the DX, the Tx line list and the Rx Frequency filter. ReportHeard is
+ * called from OnDecode; Snapshot drives most of the rest on each poll, and the caches let
+ * repeated polls skip repeated work.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -14,6 +15,15 @@
 
 public sealed partial class DigiHunterModule
 {
+    // The last grid heard from each station, with the time it was heard. Most FT8 and FT4
+    // messages carry no grid, so a station's locator is learned from the ones that do and lent
+    // to the rest for GridMemoryMinutes. Past GridMemoryMax calls the memory is pruned.
+    private const int GridMemoryMinutes = 30;
+    private const int GridMemoryMax = 2000;
+
+    private readonly Dictionary<string, (string Grid, DateTimeOffset Heard)> _knownGrids =
+        new(StringComparer.OrdinalIgnoreCase);
+
     private bool Grid46(string grid)
     {
         // A null becomes empty. Only 4 or 6 characters that the geo service accepts as a grid
@@ -24,7 +34,8 @@
 
     /// <summary>
     ///     Reports every new, confident decode of another station on an
-    ///     amateur band as a heard spot.
+    ///     amateur band as a heard spot, with its own grid or, when it
+    ///     carries none, the last grid heard from the same call.
     /// </summary>
     private void ReportHeard(DecodeTick tick)
     {
@@ -45,6 +56,15 @@
         if (tick.DfHz is < 0 or > 5000)
             return;
 
+        // A decode that carries a grid teaches it, whatever band the dial is on; one without
+        // borrows the last grid heard from the same call, so a station in the middle of a QSO is
+        // still spotted with its locator.
+        var grid = Grid46(tick.Grid) ? tick.Grid.Trim().ToUpperInvariant() : "";
+        if (grid.Length > 0)
+            RememberGrid(d, grid);
+        else
+            grid = RecallGrid(d);
+
         var dial = t.Radio.Cat.FreqHz;
         if (!t.Radio.Bands.IsAmateur(dial))
             return;
@@ -54,13 +74,95 @@
         t.Spots.ReportHeard(new HeardReport
         {
             Call = d,
-            Grid = Grid46(tick.Grid) ? tick.Grid.Trim().ToUpperInvariant() : "",
+            Grid = grid,
             FreqHz = dial + tick.DfHz,
             Snr = tick.Snr,
             Mode = host is not null && DigiBands.IsFt4(host.Mode) ? "FT4" : "FT8"
         });
     }
 
+    private static bool MemoryCall(string call)
+    {
+        // Only plain calls are remembered: letters, digits and a portable slash. A hashed or
+        // unresolved call such as <...> would otherwise collect the grids of many stations.
+        if (call.Length < 3)
+            return false;
+        foreach (var ch in call)
+            if (!char.IsLetterOrDigit(ch) && ch != '/')
+                return false;
+        return true;
+    }
+
+    private void RememberGrid(string call, string grid)
+    {
+        // Only plain calls and valid grids are kept. The grid is stored trimmed and in upper
+        // case, stamped with the time it was heard; a newer grid replaces an older one, so a
+        // station that moves is followed.
+        if (!MemoryCall(call) || !Grid46(grid))
+            return;
+
+        var g = grid.Trim().ToUpperInvariant();
+        var now = DateTimeOffset.UtcNow;
+        var window = TimeSpan.FromMinutes(GridMemoryMinutes);
+        lock (_knownGrids)
+        {
+            // A four-character grid inside the square of a fresh six-character one adds nothing,
+            // so the finer grid is kept and only its time is renewed.
+            if (g.Length == 4
+                && _knownGrids.TryGetValue(call, out var old)
+                && old.Grid.Length == 6
+                && now - old.Heard <= window
+                && old.Grid.StartsWith(g, StringComparison.Ordinal))
+                g = old.Grid;
+
+            _knownGrids[call] = (g, now);
+            if (_knownGrids.Count > GridMemoryMax)
+                PruneGrids(now, window);
+        }
+    }
+
+    private string RecallGrid(string call)
+    {
+        // The remembered grid of a call, or empty when it is unknown, not a plain call, or older
+        // than the window. An expired entry is dropped as it is found.
+        if (!MemoryCall(call))
+            return "";
+
+        lock (_knownGrids)
+        {
+            if (!_knownGrids.TryGetValue(call, out var entry))
+                return "";
+            if (DateTimeOffset.UtcNow - entry.Heard > TimeSpan.FromMinutes(GridMemoryMinutes))
+            {
+                _knownGrids.Remove(call);
+                return "";
+            }
+
+            return entry.Grid;
+        }
+    }
+
+    private void PruneGrids(DateTimeOffset now, TimeSpan window)
+    {
+        // Called under the lock. Expired entries go first; if the memory is still over its
+        // limit, the calls heard longest ago are dropped until three quarters of it remain, so a
+        // memory full of fresh calls is not sorted again on every insert.
+        var stale = new List<string>();
+        foreach (var (call, entry) in _knownGrids)
+            if (now - entry.Heard > window)
+                stale.Add(call);
+        foreach (var call in stale)
+            _knownGrids.Remove(call);
+        if (_knownGrids.Count <= GridMemoryMax)
+            return;
+
+        var keep = GridMemoryMax * 3 / 4;
+        var byAge = new List<KeyValuePair<string, (string Grid, DateTimeOffset Heard)>>(_knownGrids);
+        byAge.Sort((a, b) => a.Value.Heard.CompareTo(b.Value.Heard));
+        for (var i = 0; i < byAge.Count && _knownGrids.Count > keep; i++)
+            _knownGrids.Remove(byAge[i].Key);
+    }
+
     private void PaintMap(NativeFt8Host host, DecodeTick[] rows, string me, string myGrid, string dxGrid)
     {
         var t = St;
@@ -73,13 +175,13 @@
             var now = Ft8SlotClock.TimeMsOfDay(DateTimeOffset.UtcNow);
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var pts = new List<MapPoint>();
-            // Rows are walked newest first, so each call is placed from its latest row with a
-            // grid; at most MaxRows points are drawn. Age wraps at midnight the same way as in
-            // OccupiedTxHz, with a 60 s limit.
+            // Rows are walked newest first, so each call is placed from its latest row that has
+            // a grid of its own or a remembered one; at most MaxRows points are drawn. Age wraps
+            // at midnight the same way as in OccupiedTxHz, with a 60 s limit.
             for (var idx = rows.Length - 1; idx >= 0 && pts.Count < MaxRows; idx--)
             {
                 var r = rows[idx];
-                if (r.OffAir || !Grid46(r.Grid))
+                if (r.OffAir)
                     continue;
                 var age = (int)(now - r.TimeMs);
                 if (age < 0)
@@ -92,7 +194,12 @@
                 if (Ft8Console.IsOwnTransmit(r.Message, me))
                     continue;
 
-                if (t.Geo.Center(r.Grid) is not { } point)
+                // A row without a grid of its own is placed from the last grid heard from its
+                // call; with neither it is skipped.
+                var grid = Grid46(r.Grid) ? r.Grid : RecallGrid(c);
+                if (grid.Length == 0)
+                    continue;
+                if (t.Geo.Center(grid) is not { } point)
                     continue;
                 // Only a row that is placed marks its call, so an older placeable row can still win.
                 seen.Add(c);
